The type selection panel records each group's current choice twice: once as a value and once as the button that was last marked. Opening the panel and clicking a button each keep the two records in step with their own code, written out separately for big types and sub types. A change to how selection works has to be made in four places, and missing one leaves the wrong button lit. We want one record of the choice per group and one set of selection rules, with the marked buttons and the values sent to the list staying as they are today.

The panel holds two independent choices, a big type and a sub type, and each is stored in two forms. `m_selectBigType` and `m_selectSubType` hold the numbers, while `m_btnSelectBigType` and `m_btnSelectSubType` hold the buttons currently marked. The second pair can be worked out from the first, because a button is the selected one exactly when its `data` equals the group's value. Everything awkward here comes from keeping both.

`Show` has the most visible cost. It first sets both button references to null, then stores the two values, then runs two loops that differ only in the list, the parameter and the reference they fill. The nulling matters only because of the second record: without it, a value that matches nothing would leave the reference pointing at a button from the previous opening. That is a rule somebody has to remember, not one that the structure enforces.

The click handlers apply the same rule in a different form. Each unmarks the remembered button if there is one, remembers the clicked one, marks it, copies its `data` into the value and dispatches the event. So "only one button per group is marked" is written twice as a full pass over a list and twice as a handover between two buttons. A click also trusts the remembered reference completely: if it is ever stale, the old mark stays lit beside the new one.

I want the values to be the only state and the marks to be a result of them. `MarkSelected` takes a list and a value and sets `isSelect` on every button to whether its `data` equals that value. `RefreshSelection` calls it once for each group. `Show` then stores its two arguments and refreshes, and there is no longer any reference to clear, fill or hand over.

A click becomes equally short. The handler stores the clicked button's `data` in its group's value and calls `NotifyTypeChanged`, which refreshes the marks and dispatches `strTreasureChangeType` with both values. The marks are settled before the event goes out, as they are now, so anything that reacts to the event and looks at the panel finds it already updated.

Another way would be a small class per group that owns the list, the value and the marked button. It would remove the duplication too, but it would preserve the double record inside the class, and the code that builds the lists would have to go through it. For two groups with one number each, that is more structure than the problem needs. Passing the button fields by `ref` to a shared helper has the same weakness: it shares the handover without removing the reason for it.

I also leave the two click handlers separate. Merging them would mean working out from the clicked object which group it belongs to, for example by searching the lists, since the number ranges overlap at 17 and 18. Having one handler per group already answers that question for free, and once the shared work moves out, the only thing left in each that really differs is the assignment.

Take `Show(17, 0)` followed by a click on the sub type whose `data` is 12. Today the first loop marks the button holding 17 and remembers it, the second unmarks every sub type, and `m_btnSelectSubType` stays null. The click skips the unmarking step, marks the new button, stores 12 and dispatches 17 and 12. Under the new code `Show` stores 17 and 0, and the refresh marks the same single button. The click stores 12, the refresh marks the sub type holding 12, and the event again carries 17 and 12.

Now click the big type whose `data` is 18. Today the handler unmarks the remembered button for 17, marks the one for 18, and sends 18 and 12. With the new code the big type value becomes 18, the pass over that list unmarks 17 and marks 18, and the pass over the sub types finds 12 still current. The event carries 18 and 12, so changing one group still leaves the other alone.

The case with no matching button needs no special handling any more. With a value of 0 the comparison fails for every sub type, so all of them are unmarked, whatever was selected before. The stored value remains 0 and is what a later big type click sends, just as it does now. Clicking the button that is already selected also still dispatches the same pair again; I keep that on purpose, since dropping the repeat would be a change in what the list page receives.

There are two small differences in how the marks are written. A click now assigns `isSelect` on every button in both groups instead of only the two involved, and a repeated click no longer sets the same button to false and then back to true. `Show` already assigns the property on every button, including ones whose state does not change, so the setter probably copes with redundant assignments. Since the lists are walked in order, a newly chosen button may be marked before the old one is unmarked, but both happen within the same call.

The approach relies on `data` being distinct within a group. If two buttons shared a number, a click would now mark both, where today it marks only the one pressed. `Show` already has that same dependence, because its loop marks every button that matches and simply remembers the last. The numbers are probably distinct, given that they identify the types being filtered, but this is the one assumption worth confirming where the buttons are set up.

Outside the class, little should be noticeable. The main panel opens this one through `Show(nowType, nowSelect)`, and that signature and its meaning stay. The event name, the order of its two arguments and their integer type also stay. The removed fields are private, so no other code can be reading them. The comment describing the marked button in each group goes away with those fields, and the value fields gain a note saying that they are the sole record.

A test should open the panel with 17 and 0 and check that one big type and no sub type is marked, then click through both groups and check the marks and the dispatched pair after each step. It should also reopen the panel with 0 for the sub type after one has been chosen, because that is where a stale reference would have shown up. A repeated click on the selected button should be pinned as one more event with unchanged values.

@@ -10,17 +10,16 @@
 
 public class TreasureSubTypeSelectPage : MonoBehaviour
 {
-    /// <summary>
-    /// The selected button in each group, or null when no button matches the current value.
-    /// </summary>
-    private TreasureTypeSelectButton m_btnSelectBigType;
-    private TreasureTypeSelectButton m_btnSelectSubType;
     private GameObject m_goMask;
     private ExButton m_btnHidden;
 
     private List<TreasureTypeSelectButton> m_lstBigTypes = new List<TreasureTypeSelectButton>();
     private List<TreasureTypeSelectButton> m_lstSubTypes = new List<TreasureTypeSelectButton>();
 
+    /// <summary>
+    /// The current value of each group. These are the only record of the selection; the marks on
+    /// the buttons are always derived from them.
+    /// </summary>
     private int m_selectBigType = 0;//17=主动, 18=被动
     private int m_selectSubType = 0; //11=战斗, 12=属性
 
@@ -34,44 +33,49 @@
         this.gameObject.SetActive(true);
         this.CreateUI();
 
-        // The selections are cleared first, so a value with no matching button, such as 0, leaves
-        // that group with nothing selected.
-        m_btnSelectBigType = null;
-        m_btnSelectSubType = null;
         m_selectBigType = nBigType;
         m_selectSubType = nSubType;
 
         // For example, Show(17, 0) selects Type_1 among the big types and no sub type.
-        for (int i = 0; i < m_lstBigTypes.Count; i++)
-        {
-            if (m_lstBigTypes[i].data == nBigType)
-            {
-                m_lstBigTypes[i].isSelect = true;
-                m_btnSelectBigType = m_lstBigTypes[i];
-            }
-            else
-            {
-                m_lstBigTypes[i].isSelect = false;
-            }
-        }
-
-        for (int i = 0; i < m_lstSubTypes.Count; i++)
-        {
-            if (m_lstSubTypes[i].data == nSubType)
-            {
-                m_lstSubTypes[i].isSelect = true;
-                m_btnSelectSubType = m_lstSubTypes[i];
-            }
-            else
-            {
-                m_lstSubTypes[i].isSelect = false;
-            }
-        }
+        this.RefreshSelection();
     }
 
     public void Hidden()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the buttons of both groups from the current values.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        MarkSelected(m_lstBigTypes, m_selectBigType);
+        MarkSelected(m_lstSubTypes, m_selectSubType);
+    }
+
+    /// <summary>
+    /// Marks the button whose data equals the value and unmarks all the others. A value with no
+    /// matching button, such as 0, leaves the group with nothing selected.
+    /// </summary>
+    private static void MarkSelected(List<TreasureTypeSelectButton> lstButtons, int nValue)
+    {
+        for (int i = 0; i < lstButtons.Count; i++)
+        {
+            lstButtons[i].isSelect = (lstButtons[i].data == nValue);
+        }
+    }
+
+    /// <summary>
+    /// Updates the marks after a click and sends the current values to the list page.
+    /// </summary>
+    private void NotifyTypeChanged()
+    {
+        this.RefreshSelection();
+
+        // The panel stays open, and both values are always sent, so changing one group never resets
+        // the other; clicking the button that is already selected sends the same values again.
+        EventDispatcher.GameWorld.DispatchEvent("strTreasureChangeType", new object[] { m_selectBigType, m_selectSubType });
     }
 
     /// <summary>
@@ -132,20 +136,8 @@
 
         if (cell != null)
         {
-            if (m_btnSelectBigType != null)
-            {
-                // The previous button is deselected first so only one big type stays marked.
-                m_btnSelectBigType.isSelect = false;
-            }
-
-            m_btnSelectBigType = cell;
-            m_btnSelectBigType.isSelect = true;
-
-            m_selectBigType = m_btnSelectBigType.data;
-
-            // The panel stays open, and both values are sent so the current sub type is kept;
-            // clicking the button that is already selected sends the same values again.
-            EventDispatcher.GameWorld.DispatchEvent("strTreasureChangeType", new object[] { m_selectBigType, m_selectSubType });
+            m_selectBigType = cell.data;
+            this.NotifyTypeChanged();
         }
     }
 
@@ -158,19 +150,8 @@
         TreasureTypeSelectButton cell = go.GetComponent<TreasureTypeSelectButton>();
         if (cell != null)
         {
-            if (m_btnSelectSubType != null)
-            {
-                m_btnSelectSubType.isSelect = false;
-            }
-
-            m_btnSelectSubType = cell;
-            m_btnSelectSubType.isSelect = true;
-
-            m_selectSubType = m_btnSelectSubType.data;
-
-            // The current big type is sent along with the new sub type, so changing one group
-            // never resets the other.
-            EventDispatcher.GameWorld.DispatchEvent("strTreasureChangeType", new object[] { m_selectBigType, m_selectSubType });
+            m_selectSubType = cell.data;
+            this.NotifyTypeChanged();
         }
     }
 
